Loading or saving audio settings in a scene that lacks one of the expected objects ("Main Camera", "SoundEffect", "SoundBG", "Backgrownd" or a character object) fails with a bare NullReferenceException. Nothing in the log says which object was missing or in which scene. The same happens when an object exists but has no AudioSource. Finding the culprit means reading the stack trace and guessing among the several lookups on the failing line range. Each failed lookup should leave a clear error in the Unity log naming the object and the active scene, or the object that lacks the component. The failure itself stays as it is today.

Both SaveAudioSettings and LoadAudioSettings reach every AudioSource through the same chained call, GameObject.Find (name).GetComponent<AudioSource> (). The comment above the load logic already admits the fragility: Find returns null for a missing object and the GetComponent call then throws. This method runs on scene start from the menu and the inventory, and again when task triggers are processed. Any scene without one of the hard-coded names, for example a gameplay scene that never got a "Backgrownd" object, therefore stops with an unnamed NullReferenceException. A character whose CharUnits object has been renamed or deactivated does the same.

The exception text carries no name. The stored branch alone has eleven lookups and the character loop adds two more per character, so the stack trace points into a long run of near-identical lines. What a maintainer needs is the name of the object that was looked for and the scene it was looked for in. A second case needs its own message: the object exists but has no AudioSource.

I want a diagnostic, not a behaviour change, so the failure stays where it is. I route every lookup through one small private helper in the class. It calls GameObject.Find, and if the result is null it logs an error with the object name and the active scene name and returns null. Otherwise it calls GetComponent<AudioSource>. If that result compares equal to null under Unity's overloaded equality, it logs that the object has no AudioSource. Either way it returns exactly what GetComponent returned. The caller then assigns mute or volume on that value, and it fails the same way as before: a NullReferenceException on a real null, or whatever Unity throws for a missing-component placeholder. Callers keep getting the exception they get today, now preceded by a readable log entry.

One tempting alternative is to skip missing sources with a warning and carry on applying the rest. That would change what callers observe, because a scene that crashes today would silently half-apply settings. That is a separate decision. Another alternative is a try/catch around the whole method that logs the scene name. That cannot tell which of the many lookups failed, so it does not solve the actual problem.

The helper must replace every lookup, or the diagnostics would cover some failures and not others. That means the three reads in SaveAudioSettings, the six base assignments and the five non-Menu assignments in the stored branch, the two per-character assignments in the loop, and the five assignments in the first-run defaults branch. The comment about Find returning null becomes misleading once the helper logs first, so it needs rewording to say the missing object is reported and the assignment then throws. The per-character comment stays true, because the source is still found by the CharUnits object's name.

Take a concrete case. The active scene is "Level1" and has no "Backgrownd" object. Today the stored branch sets the three base sources, then throws NullReferenceException on the Backgrownd mute line with no name in the message. With the helper, the same sources are set first, then the log shows AudioSettings: object "Backgrownd" not found in scene "Level1", and the same exception follows. In the second case "SoundBG" exists but has no AudioSource during a save. Today the volume read fails anonymously; with the helper, the log says the object "SoundBG" has no AudioSource before the failure.

There are edge cases. GameObject.Find ignores inactive objects, so a deactivated but present object is reported as not found; the message stays accurate to what Find saw. The helper reads the scene name only on the failure path, so a successful load pays only for two null comparisons per lookup. The parsing of "Mute" with Boolean.Parse is untouched. Nothing written to PlayerPrefs changes, and neither do the keys, the defaults 0.5 and 0.2, or the order in which sources are assigned.

A test for this should load in a scene missing one named object. It should assert that an error naming that object and the scene is logged, and that the call still throws. A second test should load in a scene where every object is present and assert that no error is logged and the volumes and mute flags match the stored values.

@@ -11,14 +11,28 @@
 public class AudioSettings
 {
 	public AudioSettings () {}
+	// Finds the AudioSource on the named scene object and logs an error naming the object when it
+	// or its AudioSource is missing. The result is returned unchanged, so the caller fails as before.
+	static AudioSource FindAudioSource(string objectName)
+	{
+		GameObject obj = GameObject.Find (objectName);
+		if (obj == null) {
+			Debug.LogError ("AudioSettings: object \"" + objectName + "\" not found in scene \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name + "\"");
+			return null;
+		}
+		AudioSource source = obj.GetComponent<AudioSource> ();
+		if (source == null)
+			Debug.LogError ("AudioSettings: object \"" + objectName + "\" has no AudioSource");
+		return source;
+	}
 	//Алгоритм записи данных в файл
 	public static void SaveAudioSettings()
 	{
 		// PlayerPrefs has no bool type, so the mute flag is stored as bool.ToString(), which gives
 		// "True" or "False".
-		PlayerPrefs.SetString("Mute", GameObject.Find ("Main Camera").GetComponent<AudioSource>().mute.ToString());
-		PlayerPrefs.SetFloat("Volume", GameObject.Find ("Main Camera").GetComponent<AudioSource>().volume);
-		PlayerPrefs.SetFloat("VolumeBGmusic", GameObject.Find ("SoundBG").GetComponent<AudioSource>().volume);
+		PlayerPrefs.SetString("Mute", FindAudioSource ("Main Camera").mute.ToString());
+		PlayerPrefs.SetFloat("Volume", FindAudioSource ("Main Camera").volume);
+		PlayerPrefs.SetFloat("VolumeBGmusic", FindAudioSource ("SoundBG").volume);
 		// The value is never read back; the key's presence is what LoadAudioSettings checks to
 		// tell that settings have been saved.
 		PlayerPrefs.SetFloat("DefaultVolume", 1.0f);
@@ -29,39 +43,39 @@
 	//Алгоритм чтения данных из файла
 	public static void LoadAudioSettings()
 	{
-		// Every named object below must exist in the active scene, because GameObject.Find returns
-		// null for a missing one and the GetComponent call then throws.
+		// Every named object below must exist in the active scene. A missing object or AudioSource
+		// is reported in the log, and the assignment on the missing source then throws.
 		if (PlayerPrefs.HasKey("DefaultVolume")) {
 			if (PlayerPrefs.HasKey("Mute")) {
 
 				// Boolean.Parse ignores case, so both the saved "True" and the default "false"
 				// parse.
-				GameObject.Find ("Main Camera").GetComponent<AudioSource> ().mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
-				GameObject.Find ("SoundEffect").GetComponent<AudioSource> ().mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
-				GameObject.Find ("SoundBG").GetComponent<AudioSource> ().mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
+				FindAudioSource ("Main Camera").mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
+				FindAudioSource ("SoundEffect").mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
+				FindAudioSource ("SoundBG").mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
 
-				GameObject.Find ("Main Camera").GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Volume");
-				GameObject.Find ("SoundEffect").GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Volume");
-				GameObject.Find ("SoundBG").GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("VolumeBGmusic");
+				FindAudioSource ("Main Camera").volume = PlayerPrefs.GetFloat ("Volume");
+				FindAudioSource ("SoundEffect").volume = PlayerPrefs.GetFloat ("Volume");
+				FindAudioSource ("SoundBG").volume = PlayerPrefs.GetFloat ("VolumeBGmusic");
 	
 				// In the "Menu" scene only the three base sources are set; gameplay scenes also
 				// have the "Backgrownd" source and the characters' sources.
 				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name != "Menu") {
-					GameObject.Find ("SoundEffect").GetComponent<AudioSource> ().mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
-					GameObject.Find ("SoundBG").GetComponent<AudioSource> ().mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
+					FindAudioSource ("SoundEffect").mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
+					FindAudioSource ("SoundBG").mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
 
-					GameObject.Find ("SoundEffect").GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Volume");
+					FindAudioSource ("SoundEffect").volume = PlayerPrefs.GetFloat ("Volume");
 
-					GameObject.Find ("Backgrownd").GetComponent<AudioSource> ().mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
-					GameObject.Find ("Backgrownd").GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Volume");
+					FindAudioSource ("Backgrownd").mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
+					FindAudioSource ("Backgrownd").volume = PlayerPrefs.GetFloat ("Volume");
 					if (Data.CharacterD.Count > 0) {
 						for (int i = 0; i < Data.CharacterD.Count; i++) {
 
 							// Each character's AudioSource is found by the name of its CharUnits
 							// object and gets the same mute flag and effects volume as the other
 							// sources.
-							GameObject.Find (Data.CharacterD [i].CharUnits.name).GetComponent<AudioSource> ().mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
-							GameObject.Find (Data.CharacterD [i].CharUnits.name).GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Volume");
+							FindAudioSource (Data.CharacterD [i].CharUnits.name).mute = (bool)System.Boolean.Parse (PlayerPrefs.GetString ("Mute"));
+							FindAudioSource (Data.CharacterD [i].CharUnits.name).volume = PlayerPrefs.GetFloat ("Volume");
 
 						}
 					}
@@ -77,12 +91,12 @@
 			PlayerPrefs.SetFloat("DefaultVolume", 1.0f);
 			PlayerPrefs.Save();
 
-			GameObject.Find ("Main Camera").GetComponent<AudioSource>().mute=(bool)System.Boolean.Parse(PlayerPrefs.GetString("Mute"));
-			GameObject.Find ("SoundEffect").GetComponent<AudioSource>().mute=(bool)System.Boolean.Parse(PlayerPrefs.GetString("Mute"));
+			FindAudioSource ("Main Camera").mute=(bool)System.Boolean.Parse(PlayerPrefs.GetString("Mute"));
+			FindAudioSource ("SoundEffect").mute=(bool)System.Boolean.Parse(PlayerPrefs.GetString("Mute"));
 
-			GameObject.Find ("Main Camera").GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("Volume");
-			GameObject.Find ("SoundEffect").GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("Volume");
-			GameObject.Find ("SoundBG").GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("VolumeBGmusic");
+			FindAudioSource ("Main Camera").volume=PlayerPrefs.GetFloat("Volume");
+			FindAudioSource ("SoundEffect").volume=PlayerPrefs.GetFloat("Volume");
+			FindAudioSource ("SoundBG").volume=PlayerPrefs.GetFloat("VolumeBGmusic");
 		}
 	}
 }
